When a parameter-set item is judged unsupported or not visible, callers only get back false. That one answer covers a hidden flag, a wrong connection type, an unlisted firmware, three different version mappings, tags and more, so nobody can tell a user, or find out while maintaining a parameter set, which rule removed the item. Let callers ask which check turned an item down, both for support and for visibility, with a distinct answer per check and a clear one for "not rejected". The existing yes/no queries must keep their signatures, their results and the order of their checks.

IsSupportedAsync is a sequence of checks that each end in a bare false. The connection type check, the firmware list, the version mapping, the component version mapping and the gateway's mapping all say the same thing when they fail, and the two tag checks hand back a plain bool. IsVisibleAsync puts Hidden and Visible in front and then returns whatever the support check says. By the time a caller holds the result, the cause is gone.

That hurts because the causes call for different responses. An item whose firmware list omits the device version is a matter of data or of the device in use, one rejected by connection type may appear over another connection, and one with Hidden set is deliberately out of sight. The knowledge exists at the exact return statement that fires, so this is the place to keep it. Working it out from outside would mean repeating the checks.

I make the answer an enum with one member per rejecting check, plus None for an item that passes and NoItem for a null reference. The sequence itself moves into a method that returns that enum, and IsSupportedAsync becomes a comparison of its result with None. Visibility gets the same treatment: a method returning the enum checks Hidden and Visible and then delegates to the support sequence, and IsVisibleAsync compares with None.

The tempting shortcut is to leave IsSupportedAsync alone and write a second method beside it that reports a cause. I reject that because the two sequences would have to be kept in step by hand. A check added to one and forgotten in the other would produce an item that is unsupported for no stated reason, or one that is supported with a reason attached. With a single sequence and the bool derived from it, that disagreement cannot arise.

Returning a text instead of an enum would be less work for a log line but worse for everything else. A user interface needs to translate the message and perhaps treat Hidden differently from Firmware, and comparing strings for that is fragile. An out parameter beside the bool is not available, since these methods are async. An enum is cheap to return from a task and easy to switch on, and it leaves the wording to the caller.

I also consider collecting every failing check in a flags value. The existing order argues against it. A device-specific answer, when there is one, decides alone, and a non-empty tag expression takes precedence over the plain tag list, so some checks are not meant to be consulted once an earlier one has spoken. Running everything would also await the component version and the gateway lookups for items that the firmware list already rejects. Reporting the first failure matches how the decision is really made, and the doc comment should say that clearing one cause can reveal another.

The device-specific branch needs care because it has three outcomes. A null value falls through to the generic checks today and must keep doing so. True returns immediately, which now means None, without looking at firmware or tags. False returns immediately as well and becomes DeviceSpecific. Only the line that returns value.Value changes, and the null comparison above it stays as it is.

The tag checks are the other spot where a bool is returned directly instead of a literal. Evaluate on the tag expression and ContainsAny on the container's tags each map to None when true and to their own member when false. I keep them as separate members because an author fixes them in different places: a failing expression has to be read as a whole, while a failing list simply shares no tag with the container. With neither present the item is supported, as it is now.

Take an item with Hidden false, Visible true, no device-specific answer, no connection type restriction and a SupportedFirmware list holding one version that differs from the container's. Today the firmware condition holds and IsSupportedAsync returns false, as does IsVisibleAsync. With the new code both still return false, while the support query and the visibility query both answer Firmware. The version mapping is not reached in either case.

Now give the same item Hidden set to true. IsVisibleAsync returns false today before any support check runs, and it still does. The visibility query answers Hidden, whereas the support query, which never looks at that flag, still answers Firmware. The difference is useful and is the reason for two queries instead of one: a caller interested only in support should not be told about a display flag.

The three version mapping failures look alike in the code but concern different things. The first compares the container's version, the second the component version, and the last uses a version taken from the gateway device, because version has been reassigned by then. I name them VersionMapping, ComponentVersionMapping and GatewayVersionMapping so that nobody goes looking at the item's own device when the gateway is what does not fit. The conditions and their nesting stay untouched.

Compatibility is mostly a matter of leaving names alone. The channel extension methods call IsSupportedAsync and IsVisibleAsync through the class name and return their bool, and those calls compile and behave as before. Whether the channel methods do something of their own before that call still has to be checked; if they do, the new queries will report only the item-level checks for a channel. A null item needs no special handling in the wrappers, since an extension method can be invoked on null and the query answers NoItem.

One limit belongs in the documentation: the queries speak about the item itself and do not look at its parents. An item can therefore report None and still be missing from a list because something above it is rejected, which is probably how the descendant lookups behave. A caller who wants the full explanation can put the same question to each parent. I leave that walk out, because folding an ancestor's cause into the item's own answer would make None disagree with what IsVisibleAsync says.

Tests should pin one case per enum member, each arranged so that only that check fails, and assert the bool beside it. Beyond that I want the precedence covered: a device-specific true with an unlisted firmware gives None, a device-specific null with the same firmware gives Firmware, and a hidden item with unlisted firmware gives Hidden for visibility. A failing tag expression combined with a matching tag list should give TagExpression. A null item should give NoItem from both queries and false from both wrappers.

@@ -6,6 +6,10 @@
  * and Visible flags on top of IsSupportedAsync. IsSupportedAsync checks, in a fixed order,
  * services from the item's container, firmware and version mappings, a gateway parent's mapping
  * and tags.
+ * Both answers are derived from a ParameterSetItemRejection: GetSupportRejectionAsync and
+ * GetVisibilityRejectionAsync run the checks and name the first one that rejects the item, and
+ * the bool methods only compare that result with None. A new check therefore belongs in the
+ * rejection methods, together with an enum member of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,38 @@
 
 namespace Siemens.Automation.PMC.Core.ParameterSet
 {
+  /// <summary>
+  /// Names the check that keeps an item from being supported or visible. The members after None
+  /// are listed in the order in which the checks run.
+  /// </summary>
+  public enum ParameterSetItemRejection
+  {
+    /// <summary>No check rejects the item.</summary>
+    None,
+    /// <summary>There is no item to check, the reference is null.</summary>
+    NoItem,
+    /// <summary>The item's Hidden flag is set. Only reported for visibility.</summary>
+    Hidden,
+    /// <summary>The item's Visible flag is not set. Only reported for visibility.</summary>
+    NotVisible,
+    /// <summary>The device-specific data point support declines the item.</summary>
+    DeviceSpecific,
+    /// <summary>The channel does not list the current connection type.</summary>
+    ConnectionType,
+    /// <summary>The item's firmware list does not contain the container's version.</summary>
+    Firmware,
+    /// <summary>The container's version does not fit the version mapping.</summary>
+    VersionMapping,
+    /// <summary>The component version does not fit the component version mapping.</summary>
+    ComponentVersionMapping,
+    /// <summary>The gateway parent's version does not fit the gateway's version mapping.</summary>
+    GatewayVersionMapping,
+    /// <summary>The item's tag expression is not fulfilled by the container's tags.</summary>
+    TagExpression,
+    /// <summary>The item and the container have no tag in common.</summary>
+    Tags
+  }
+
   public static class IParameterSetItemExtensions
   {
     /// <summary>
@@ -129,9 +165,19 @@
 
     public static async Task<bool> IsSupportedAsync(this IParameterSetItem item)
     {
+      return await item.GetSupportRejectionAsync().ConfigureAwait(false) == ParameterSetItemRejection.None;
+    }
+
+    /// <summary>
+    /// Names the first check that makes the item unsupported, or None when it is supported. Later
+    /// checks are not run, so clearing the named cause can reveal another one. Only the item
+    /// itself is judged; a rejected parent is not reported here.
+    /// </summary>
+    public static async Task<ParameterSetItemRejection> GetSupportRejectionAsync(this IParameterSetItem item)
+    {
       // A null item counts as unsupported.
       if (item == null)
-        return false;
+        return ParameterSetItemRejection.NoItem;
       var container = item.Instances.Container;
       var deviceSpecificDataPointSupport = container.GetService<IDeviceSpecificDataPointSupport>();
       // A device-specific answer, when it gives one, decides alone; a null answer falls through to
@@ -140,7 +186,7 @@
       {
         var value = await deviceSpecificDataPointSupport.IsSupportedAsync(item).ConfigureAwait(false);
         if (value != null)
-          return value.Value;
+          return value.Value ? ParameterSetItemRejection.None : ParameterSetItemRejection.DeviceSpecific;
       }
       var channel = item as IChannel;
       // Only channels with a non-empty connection type list are checked; for non-channels the
@@ -155,14 +201,14 @@
           if (connectionType != null)
           {
             if (!channel.SupportedConnectionTypes.Contains(connectionType.Value.ToInt()))
-              return false;
+              return ParameterSetItemRejection.ConnectionType;
           }
         }
       }
       var version = await container.GetVersionAsync().ConfigureAwait(false);
       // An empty SupportedFirmware list accepts any firmware version.
       if ((item.SupportedFirmware.Count > 0) && !item.SupportedFirmware.Contains(version))
-        return false;
+        return ParameterSetItemRejection.Firmware;
       var parameterSet = await container.GetParameterSetAsync().ConfigureAwait(false);
       if (parameterSet?.VersionMapping?.Count > 0)
       {
@@ -172,12 +218,12 @@
         // parameter set has a mapping.
         var firstDataSetVersion = parameterSet.VersionMapping.GetFirstDataSetVersion(item.SupportedFirmware);
         if (!parameterSet.VersionMapping.IsCompatible(version, firstDataSetVersion))
-          return false;
+          return ParameterSetItemRejection.VersionMapping;
         if (parameterSet.ComponentVersionMapping?.Count > 0)
         {
           var componentVersion = await container.GetComponentVersionAsync().ConfigureAwait(false);
           if (!parameterSet.ComponentVersionMapping.IsCompatible(componentVersion, firstDataSetVersion))
-            return false;
+            return ParameterSetItemRejection.ComponentVersionMapping;
         }
         if (container is IDevice device)
         {
@@ -192,7 +238,7 @@
             {
               version = await gatewayDevice.GetVersionAsync().ConfigureAwait(false);
               if (!parameterSet.VersionMapping.IsCompatible(version, firstDataSetVersion))
-                return false;
+                return ParameterSetItemRejection.GatewayVersionMapping;
             }
           }
         }
@@ -200,23 +246,33 @@
       // A non-empty tag expression takes precedence over the plain tag list; with neither, the
       // item is supported.
       if (item.TagExpression?.IsNotEmpty ?? false)
-        return item.TagExpression.Evaluate(container.Tags);
+        return item.TagExpression.Evaluate(container.Tags) ? ParameterSetItemRejection.None : ParameterSetItemRejection.TagExpression;
       // A single shared tag is enough.
       if (item.Tags?.Length > 0)
-        return container.Tags.ContainsAny(item.Tags);
-      return true;
+        return container.Tags.ContainsAny(item.Tags) ? ParameterSetItemRejection.None : ParameterSetItemRejection.Tags;
+      return ParameterSetItemRejection.None;
     }
 
     public static async Task<bool> IsVisibleAsync(this IParameterSetItem item)
     {
+      return await item.GetVisibilityRejectionAsync().ConfigureAwait(false) == ParameterSetItemRejection.None;
+    }
+
+    /// <summary>
+    /// Names the first check that makes the item invisible, or None when it is visible. The item's
+    /// own flags come first, so a hidden item reports its flag even if it is unsupported as well.
+    /// As with GetSupportRejectionAsync, a rejected parent is not reported.
+    /// </summary>
+    public static async Task<ParameterSetItemRejection> GetVisibilityRejectionAsync(this IParameterSetItem item)
+    {
       if (item == null)
-        return false;
+        return ParameterSetItemRejection.NoItem;
       // An item must be both not Hidden and Visible before the support checks run.
       if (item.Hidden)
-        return false;
+        return ParameterSetItemRejection.Hidden;
       if (!item.Visible)
-        return false;
-      return await item.IsSupportedAsync().ConfigureAwait(false);
+        return ParameterSetItemRejection.NotVisible;
+      return await item.GetSupportRejectionAsync().ConfigureAwait(false);
     }
   }
 }
